The event codes the DSP board sends are grouped by measurement family only in comments. Nothing in code can tell which family a received code belongs to, and the value alone can mislead: the reflex pressure code sits among the probe codes, and zero is an ABRIS code. Any integer also casts to an event without complaint. We want one place that answers, for any event code, which measurement family it belongs to, and that says plainly when the code is not a listed one. Existing names, values and event registrations must stay as they are.

Events is a list of names and numbers, and the knowledge of which measurement each number serves lives only in headings such as "// TEOAE" and in the header comment. A person reading the list can work it out, but code holding an Events value cannot. Anything that wants to route or filter by family has to restate part of the list for itself, and each restatement can drift from the real one.

The obvious shortcut, testing the numeric range, is exactly what the present comments warn about. ReflexPressureData is 0x1417, which falls between the probe codes 0x1416 and 0x1418 and outside the reflex run 0x1405 to 0x140A. ABRISFormat is 0x0000, nowhere near ABRISDebug1 at 0x1690. Wideband has 0x914B and 0x9640, and TEOAE has 0x1701 while its probe status is 0x1400. So the mapping should be written once, next to the values it describes.

I add an EventFamily enum and an extension method, GetFamily, in the same namespace. Both are internal, because Events is internal and a more visible method could not take it as a parameter. Keeping them beside the list matters more than giving them a home of their own: whoever adds a code should meet the classification at the same time, and the header and the opening comment now point to it.

I consider putting an attribute on each entry and reading it by reflection. That keeps the family beside the name, but it breaks down where two names share a value. ProbeStatus and TEOAEProbeStatus are both 0x1400, and a value arriving from the board carries no trace of which name was meant. Two attributes could then disagree, with the lookup picking one arbitrarily. Parsing the name prefix has the same flaw, and it would also make behaviour depend on spelling. A lookup by value has to give a single answer.

For 0x1400 that answer is General. A probe status is not proof that a TEOAE test is running, so reporting Teoae would be a guess, and a wrong one whenever another measurement is active. I put a comment on TEOAEProbeStatus saying so, because someone reading only that name would reasonably expect the other result. The method labels the value through ProbeStatus only; a second label for TEOAEProbeStatus would be a duplicate case and would not compile.

The lookup has three steps. First it rejects values that are not listed, using Enum.IsDefined, and returns Unknown. Then it handles by name the codes whose neighbours belong to different families: the tymp, reflex and ETF codes around 0x1400, the shared probe status, and ABRISFormat. What remains falls into blocks of 64 values, so clearing the low six bits gives the start of the block and a short switch maps that start to a family.

Some values make this concrete. Today 0x1417 is simply ReflexPressureData with no family available in code; GetFamily returns Reflex for it, through its own case label. For 0x914B, WideBand3DTRawClickBulkData, clearing the low six bits gives 0x9140 and the result is Wideband. ABRISDebug1 at 0x1690 reduces to 0x1680 and gives Abris, and TEOAERunningStatus at 0x1701 reduces to 0x1700 and gives Teoae. TEOAEBulkData is the outlier of its group, since it lies in the 0x96xx range, so its block 0x96C0 gets a label of its own beside 0x1700.

The check for listed values has to come first. Without it, an unlisted integer such as 0x1702 plus a few would land in the TEOAE block and look like a known event, when the cast that produced it proves nothing. With the check, (Events)0x7FFF gives Unknown, and so does an unlisted number inside a familiar block. Enum.IsDefined does box its argument and costs more than a plain comparison. I accept that for a classification helper; if someone later calls it for every sample of a fast stream, that cost deserves another look.

Zero needs care. default(Events) is ABRISFormat, and the list already warns that an uninitialised field reads that way. GetFamily therefore returns Abris for it, not Unknown, because zero really is a listed code and the method cannot distinguish a genuine format event from a forgotten assignment. I extend the existing warning to say this. For the new enum I make the opposite choice: Unknown is its zero, so a forgotten EventFamily does not pose as a real family.

Three classifications are judgement calls. TympReversed and TympPressureData go to Tymp on the strength of their names, and TympMeasurement does register a receiver for TympPressureData. WideBandReflexDone goes to Wideband and not to Reflex; it is the wideband reflex measurement that listens for it, and its block is the wideband one. ReceivePreDefinedMessage at 0x2001 and ReceiveMultipleEvents at 0x9100 go to General, since their names describe ways of receiving, not a measurement. They sit just above the TEOAE group, so it is worth confirming with whoever knows the board protocol that nobody expects them there.

Future additions fail in a visible direction. A new code in one of the 64-value blocks is classified as soon as it is listed. A new code among the mixed ones near 0x1400 is not: it matches no name and no block, so it reads as Unknown until someone names it. I leave 0x1400 out of the block switch for this reason, because sending the whole block to General would quietly hide a missed tymp or reflex entry. The comment at the top of the list states this rule.

Nothing that exists today changes meaning. I add no members to Events, so the result of casts, of Enum.IsDefined and of ToString on existing values is untouched, and registrations by name keep receiving the same numbers. The only new dependency is the System namespace, needed for Enum. No caller uses the lookup yet; adopting it is a separate decision for each place that now reasons about families by hand.

A test should walk every value in Enum.GetValues for Events and require something other than Unknown; that single check catches any listed code the lookup forgets. Beyond it, I would pin the surprising ones by value: 0x1417 gives Reflex, 0x1400 gives General under both names, 0 gives Abris, 0x96C0 gives Teoae and 0x9640 gives Wideband. One unlisted value far from everything, and one inside a known block such as 0x173F, should both give Unknown, which guards the order of the steps.

@@ -4,7 +4,11 @@
  * ABRIS and TEOAE events at 0x16xx and 0x17xx; and further codes at 0x2001 and in the 0x9xxx
  * range. The value, not the name, identifies an event, so renumbering an entry changes which event
  * it names. Casting any integer to Events succeeds whether or not that value is listed here.
+ * EventsExtensions.GetFamily gives the measurement family of a code, and Unknown for a value that
+ * is not listed.
  */
+using System;
+
 namespace ZALNERO.Titan.Common.TitanHardware {
     /// <summary>
     /// Events send from the DSP board the the PC
@@ -13,7 +17,9 @@
     {
         /// <summary>
         /// Entries are not in numeric order across the enum, so a new value has to be checked
-        /// against the whole list; a repeated value compiles without error.
+        /// against the whole list; a repeated value compiles without error. A new value from 0x1400
+        /// to 0x143F, or outside the blocks known to GetFamily, also has to be added there, or its
+        /// family reads as Unknown.
         /// </summary>
         KeyPressed                              = 0x1000,
         FormateringFinished                     = 0x1002,
@@ -37,6 +43,7 @@
         /// <summary>
         /// ReflexPressureData sits with the reflex entries, but its value, 0x1417, falls between
         /// the probe codes 0x1416 and 0x1418 rather than in the reflex run 0x1405 to 0x140A.
+        /// GetFamily names it explicitly and returns Reflex.
         /// </summary>
         ReflexPressureData                      = 0x1417,
         // Etf
@@ -69,6 +76,10 @@
         ReceiveMultipleEvents                   = 0x9100,
                 
         // TEOAE
+        /// <summary>
+        /// TEOAEProbeStatus has the same value as ProbeStatus, so GetFamily cannot tell them apart
+        /// and returns General for both.
+        /// </summary>
         TEOAEProbeStatus                = 0x1400,   // Low Bandwidth     
         TEOAERunningStatus              = 0x1701,   // Low Bandwidth     
         TEOAEBandStatus                 = 0x1702,   // Low Bandwidth     
@@ -84,7 +95,7 @@
         ABRISRawEEGBulk                     = 0x9680,   // Low Bandwidth
         /// <summary>
         /// ABRISFormat is zero, which is also default(Events), so an uninitialised Events field or
-        /// a cast from 0 reads as ABRISFormat.
+        /// a cast from 0 reads as ABRISFormat, and GetFamily returns Abris for it, not Unknown.
         /// </summary>
         ABRISFormat                         = 0x0000,   // Low Bandwidth
         ABRISDebug1                         = 0x1690,   // Low Bandwidth
@@ -142,4 +153,93 @@
         WideBandCalibrationData             = 0x9640      // Wideband calibration data
 
     }
+
+    /// <summary>
+    /// Measurement family of an event code. Unknown is zero and stands for a code not listed in
+    /// Events; General holds the events that are not tied to one measurement.
+    /// </summary>
+    internal enum EventFamily
+    {
+        Unknown = 0,
+        General,
+        Tymp,
+        Reflex,
+        Etf,
+        Teoae,
+        Abris,
+        Dpoae,
+        Wideband
+    }
+
+    internal static class EventsExtensions
+    {
+        /// <summary>
+        /// Returns the measurement family of an event code, or Unknown if the code is not listed
+        /// </summary>
+        internal static EventFamily GetFamily(this Events code)
+        {
+            if (!Enum.IsDefined(typeof(Events), code))
+            {
+                return EventFamily.Unknown;
+            }
+
+            // Codes whose numeric neighbours belong to other families are named one by one
+            switch (code)
+            {
+                case Events.ProbeStatus:    // Also TEOAEProbeStatus
+                    return EventFamily.General;
+                case Events.TympEarCanalVolumeData:
+                case Events.TympPressureCompliance:
+                case Events.TympStaticComplianceTppGradient:
+                case Events.ReversedTympDone:
+                case Events.TympReversed:
+                case Events.TympPressureData:
+                    return EventFamily.Tymp;
+                case Events.ReflexStart:
+                case Events.ReflexData:
+                case Events.SubReflexDone:
+                case Events.ReflexDone:
+                case Events.ReflexDecay:
+                case Events.ReflexLatency:
+                case Events.ReflexPressureData:
+                    return EventFamily.Reflex;
+                case Events.EtfNonPerforatedEarcanalVolume:
+                case Events.EtfNonPerforatedPressureComplianceData:
+                case Events.EtfNonPerforatedTPP:
+                case Events.EtfPerforatedData:
+                case Events.EtfPatulousData:
+                case Events.EtfSweptProbeToneData:
+                case Events.EtfPerforatedDone:
+                case Events.EtfPatulousDone:
+                    return EventFamily.Etf;
+                case Events.ABRISFormat:
+                    return EventFamily.Abris;
+            }
+
+            // The other codes lie in blocks of 64 values, each block holding a single family
+            switch ((int)code & ~0x3F)
+            {
+                case 0x1000:
+                case 0x14C0:
+                case 0x2000:
+                case 0x9100:
+                    return EventFamily.General;
+                case 0x1600:
+                case 0x9600:
+                    return EventFamily.Dpoae;
+                case 0x1640:
+                case 0x9140:
+                case 0x9640:
+                    return EventFamily.Wideband;
+                case 0x1680:
+                case 0x9680:
+                    return EventFamily.Abris;
+                case 0x1700:
+                case 0x96C0:
+                    return EventFamily.Teoae;
+                default:
+                    return EventFamily.Unknown;
+            }
+        }
+    }
 }
